The browse action for the event export folder in the project settings view model is more tangled than it needs to be. Every read of the command yields a different object, and every change of the export path also announces that the command has changed, although it behaves exactly as before. Please simplify this: the view model should offer one command for its whole lifetime, and a path change should notify only about the path. Which folder the picker opens in, and what happens when the user picks or cancels, must stay as it is.

BrowseEventExportDirectory is an expression-bodied property that builds a new RelayCommand each time it is read. The EventExportDirectoryPath setter then raises a change for the command as well as for the path, so that bindings fetch the command again. Together these form a loop that achieves nothing. The replacement command wraps the same method, DoBrowseEventExportDirectory, on the same view model, and carries no state of its own.

The notification would matter only if the command captured the path when it was built, or if it had a can-execute condition that depended on the path. Neither is true. The constructor call passes just the handler, and the handler reads EventExportDirectoryPath at the moment it runs. A command object made before the path changed therefore opens the picker in the new folder just as well as one made afterwards.

Take a path of C:\Logs, with the user picking D:\Export. Today the setter stores the value, raises BrowseEventExportDirectory, then raises EventExportDirectoryPath, and a bound button swaps its command for an equivalent one. With the new lines the setter stores the value and raises EventExportDirectoryPath only. Likewise, two consecutive reads of the command give two distinct objects today, and will give the same object afterwards. Picking C:\Logs again raises nothing in either case, because the handler goes through the setter and its ordinal comparison returns early.

I want the command to be a get-only property assigned in the constructor. A lazily filled field would also give a stable object, but it needs a null check and a mutable field for something that is cheap to create and always wanted. Dropping only the extra notification and leaving the property as it stands would work too, yet every reader would still receive its own instance, and the comment on the property would have to justify a habit with no remaining purpose. The assignment belongs right after the two services are stored, ahead of the copying of settings, so the command exists before any setter runs.

The handler itself deserves the same tidying, since its comment mentions the command notification and would become false. It currently squeezes the choice of starting folder into the argument of OpenFolderDialog as a conditional spread over three lines, which hides the simple shape of the method: ask for a folder, and store it if there is one. Moving that choice into a small private method gives the fallback rule a place for its explanation and leaves the handler to deal with the result alone.

The rule must not shift while it moves. If DirectoryExists says yes for C:\Logs, the picker still opens there. If the folder has been deleted, or the path is empty or null, the same question goes to the file-system service, and a negative answer still leads to the Personal folder. A null result from the dialog still leaves the path untouched, and any non-null result still goes through the property setter.

The one difference an observer can notice is that PropertyChanged no longer fires for BrowseEventExportDirectory. A binding has no use for it once the object never changes. Code that listens for that particular name is improbable, but a quick search of the rest of the program should confirm there is none. The property keeps its name, its ICommand type and its public getter, so whatever interface member it satisfies is probably still satisfied. The view model factory passes the settings and the two services to the constructor, and that signature does not move.

A test should read the command, change EventExportDirectoryPath, read the command again and expect the same object, while recording that the only property name raised is EventExportDirectoryPath. A second one should execute a command obtained before the path change and check that the dialog service receives the new path when that directory exists, and the Personal folder when it does not. A third should let the dialog return null and expect the path to be unchanged with no notification.

@@ -69,6 +69,9 @@
 
             m_fileSystemService = fileSystemService;
             m_dialogService = dialogService;
+            // One command is enough for the whole dialog session, because the handler reads the
+            // export path only when it runs.
+            BrowseEventExportDirectory = new RelayCommand(DoBrowseEventExportDirectory);
 
             // Each assignment goes through its property setter rather than the field, so the same
             // change-detection and notification path is used as for user edits.
@@ -297,9 +300,6 @@
                     return;
                 
                 m_eventExportDirectoryPath = value;
-                // Also raises a change for the browse command property, so bindings read it again
-                // and receive a new RelayCommand instance.
-                RaisePropertyChanged(nameof(BrowseEventExportDirectory));
                 RaisePropertyChanged(nameof(EventExportDirectoryPath));
             }
         }
@@ -347,27 +347,33 @@
         }
 
         /// <summary>
-        /// A new command is created on every read, which is what the extra change notification from
-        /// EventExportDirectoryPath triggers.
-        /// </summary>
-        public ICommand BrowseEventExportDirectory => new RelayCommand(DoBrowseEventExportDirectory);
+        /// The same command for the lifetime of the view model; it looks up
+        /// EventExportDirectoryPath each time it runs.
+        /// </summary>
+        public ICommand BrowseEventExportDirectory { get; }
 
         private void DoBrowseEventExportDirectory()
         {
-            // Opens the folder picker in the current export path when it names an existing
-            // directory, otherwise in the user's Personal folder, for example when the path is
-            // empty or the folder has been deleted.
-            var path = m_dialogService.OpenFolderDialog(m_fileSystemService.DirectoryExists(EventExportDirectoryPath)
-                ? EventExportDirectoryPath
-                : Environment.GetFolderPath(Environment.SpecialFolder.Personal));
+            var path = m_dialogService.OpenFolderDialog(GetBrowseStartDirectory());
 
             // A null result keeps the previous path; any other result goes through the setter, so
-            // the change and the command notification are raised.
+            // a changed path is raised.
             if (path != null)
                 EventExportDirectoryPath = path;
         }
 
         /// <summary>
+        /// The current export path when it names an existing directory, otherwise the user's
+        /// Personal folder, for example when the path is empty or the folder has been deleted.
+        /// </summary>
+        private string GetBrowseStartDirectory()
+        {
+            return m_fileSystemService.DirectoryExists(EventExportDirectoryPath)
+                ? EventExportDirectoryPath
+                : Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        }
+
+        /// <summary>
         /// Handed to the event logging settings as LinesPerCsvFile on apply.
         /// </summary>
         public int EventLinesPerCsvFile
